The side menu can only show a shortened version. The identifier after the comma sits in a separate property, and when the parentheses hold no comma their content is lost altogether, so a user reading the version out to support may leave out the part that matters. Let the menu's version line switch between the short version and the full package version name, starting with the short one. Offer the switch only when there is more to show. The choice should survive the view model's save and restore, and state saved earlier must still restore. The existing version and build number values stay as they are.

The constructor takes the package's version name and splits it on parentheses. The text before the first parenthesis becomes Version, and if the parentheses hold a comma, the first piece is put back into Version while the second goes to BuildNumber. The name itself is never kept: it is read, split and forgotten within one expression. Whatever the parsing leaves out is therefore out of reach for the view.

Two inputs show the gap. For "2.1 (15, abc)" the present lines give Version "2.1 (15)" and BuildNumber "abc", so everything is there, but in two pieces that a view has to join by itself. For "2.1 (15)" they give Version "2.1" and leave BuildNumber null, because it is assigned only in the comma case. The 15 is then in no property at all. The comment above the parsing admits this, so it is a deliberate shortening, but nothing offers the longer form.

Making Version longer would be the smallest answer, but I don't want it. Version and BuildNumber are public, a binding or a test probably relies on them, and the short form is a sensible default for a narrow menu. I keep both exactly as they are and add the full name beside them as VersionDetails, which is simply the trimmed version name. Joining Version and BuildNumber into a long text is the other tempting route, but it would still miss the 15 in "2.1 (15)", since neither property has it.

The view needs one text to bind to, so VersionText holds whichever form is current. It is an ObservableProperty field like loggedIn and loggedUser next to it, which means the label updates when the text changes. ShowVersionDetails is an ordinary property whose setter picks VersionDetails or Version and assigns VersionText. I prefer that to making the flag observable too and leaving the text to be worked out elsewhere: with the assignment in the setter, flag and text move together whether the change comes from a tap, from code or from restoring. The price is that the flag raises no notification of its own, so a view should bind to the text and not to the flag, and I say so in a comment.

A tap on a label is most easily wired to a command, so the view model offers ToggleVersionDetailsCommand, built with the Command class of Xamarin.Forms, whose namespace the constructor already draws on for DependencyService. The property is typed as ICommand, which takes one more using from the standard library. Its can-execute check is HasVersionDetails, true when VersionDetails differs from Version. Neither value changes after construction, so the command never has to announce that its availability has changed.

With the new lines, "2.1 (15, abc)" starts with VersionText "2.1 (15)" and one execution of the command turns it into "2.1 (15, abc)"; a second brings the short text back. "2.1 (15)" starts as "2.1" and expands to "2.1 (15)", so the number finally appears. A plain "2.1" gives the same string for both forms, HasVersionDetails is false and the command reports that it can't run, so a tap doesn't pretend to do something.

The order inside the constructor matters. VersionDetails is taken from the name before the split, and VersionText gets its first value only after the parsing has finished, because Version may be assigned twice along the way. Setting the text any earlier would leave "2.1" on the line where "2.1 (15)" belongs.

The class is already an IPersistentViewModel, yet Save has an empty body and RestoreAsync ignores the bag it receives. An expanded line would collapse whenever the state is rebuilt, so this is the natural place for the flag. Save writes it under one key, always, and not only when it is true, so a bag that is used again can't keep a stale "True". I prefix the key with the class name because the bag may well be shared with other view models; that still has to be checked, but the prefix costs nothing. Save also loses its async modifier, which had nothing to await, and returns a completed task.

RestoreAsync has to cope with state that was saved before the key existed. TryGetValue and bool.TryParse cover a missing or unreadable entry, and in both cases the flag keeps its value, which is false on a fresh instance. I also let a null bag through, since today the argument is never touched and such a call works. After that it still returns InitializeAsync(null) as before. Only the flag is stored, never the text, so after an app update the line is built from the version name of the running package.

Little else has to change. The header comment says that restoring simply initializes again, which is no longer the whole truth, so I correct it. The menu's code-behind assigns MenuItems and keeps working without touching any of this; showing the new line takes a binding to VersionText and a tap gesture on the command in its markup, which is a separate step.

Tests should pin the three version names above, with Version and BuildNumber checked alongside VersionText so that the old values are held in place. Beyond that, a round trip matters: expand, save into a dictionary, restore into a second instance and expect the full text there. Restoring from an empty dictionary should leave the short text, and saving after collapsing again should overwrite an earlier "True" in the same dictionary.

@@ -2,8 +2,9 @@
  * Holds the side menu's state: version text, login status and the menu items to show. Initialize
  * reads the current user from the cloud and, when asked, filters MenuItems by platform,
  * restriction and login state, so MenuItems must be assigned first. Coming back to the view
- * filters again only when the login state or user has changed, and restoring simply initializes
- * again.
+ * filters again only when the login state or user has changed. The version line shows either the
+ * short version or the whole version name; that choice is saved, and restoring puts it back and
+ * then initializes again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraveBex.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DraveBex.ViewModels.Arrange
@@ -23,14 +25,19 @@
         readonly ICloud cloud;
         readonly ISettings settings;
 
+        // Key in the saved state, prefixed so that it cannot clash with values of other view models.
+        const string ShowVersionDetailsKey = "MenuViewModel.ShowVersionDetails";
+
         public MenuViewModel(ICloud cloud, ISettings settings)
         {
             this.cloud = cloud;
             this.settings = settings;
             // A name such as "2.1 (15, abc)" splits into "2.1 ", "15, abc" and "", giving Version
             // "2.1 (15)" and BuildNumber "abc"; with no comma inside the parentheses, only the
-            // text before them is kept.
-            var versionParts = DependencyService.Get<BRADETO.XamarinFormsUtils.ICrossPackageInfo>().VersionName.Split('(', ')');
+            // text before them is kept in Version. VersionDetails holds the whole name in every case.
+            var versionName = DependencyService.Get<BRADETO.XamarinFormsUtils.ICrossPackageInfo>().VersionName;
+            VersionDetails = versionName.Trim();
+            var versionParts = versionName.Split('(', ')');
             Version = versionParts[0].Trim();
             if (versionParts.Length > 1)
             {
@@ -41,10 +48,41 @@
                     BuildNumber = versionParts[1].Trim();
                 }
             }
+
+            // Version is final only here, after the parsing above.
+            VersionText = Version;
+            ToggleVersionDetailsCommand = new Command(
+                () => ShowVersionDetails = !ShowVersionDetails,
+                () => HasVersionDetails);
         }
 
         public string Version { get; private set; }
         public string BuildNumber { get; private set; }
+
+        // The package's whole version name, including anything that Version leaves out.
+        public string VersionDetails { get; private set; }
+
+        // False when the whole name says no more than Version, so there is nothing to expand.
+        public bool HasVersionDetails => VersionDetails != Version;
+
+        // The text of the version line: Version or VersionDetails, as chosen by ShowVersionDetails.
+        [ObservableProperty]
+        private string versionText;
+
+        private bool showVersionDetails;
+
+        // Raises no change notification itself; views bind to VersionText, which does.
+        public bool ShowVersionDetails
+        {
+            get => showVersionDetails;
+            set
+            {
+                showVersionDetails = value;
+                VersionText = value ? VersionDetails : Version;
+            }
+        }
+
+        public ICommand ToggleVersionDetailsCommand { get; }
 
         [ObservableProperty]
         private bool loggedIn;
@@ -88,12 +126,19 @@
                 return items.Where(i => i.IsVisible != LibraryMenuItem.Visibility.OnlyIfLoggedIn);
         }
 
-        public async Task Save(IDictionary<string, string> bag)
+        public Task Save(IDictionary<string, string> bag)
         {
+            bag[ShowVersionDetailsKey] = ShowVersionDetails.ToString();
+            return Task.CompletedTask;
         }
 
         public Task RestoreAsync(IDictionary<string, string> bag)
         {
+            // Older saved state lacks the key; the version line then stays as it is.
+            if (bag != null
+                && bag.TryGetValue(ShowVersionDetailsKey, out var stored)
+                && bool.TryParse(stored, out var show))
+                ShowVersionDetails = show;
             return InitializeAsync(null);
         }
 
